StarSDRCommand defaults to manual white balance with red, green and blue gains all at 1024, but gives no help in finding gains that suit the light. Each caller has to work out the ratios, scaling and ushort limits alone, and a slip there tints every capture. We want to hand the command the average red, green and blue readings of a neutral gray patch shot with its current gains, and have it set gains that make the patch neutral. Unusable readings should be refused and leave the gains alone. Defaults must not change.

The command carries three independent gains, RedChannelGain, GreenChannelGain and BlueChannelGain, each a plain ushort property. The constructor sets all three to the literal 1024, and its summary says white balance is manual by default. So out of the box the caller is responsible for colour balance, yet the starting point is three equal numbers that suit only a light under which the sensor already responds equally in every channel.

What is missing is the step from a measurement to a set of gains. The usual way to get there is to photograph something gray, average each channel over it and scale the channels until they agree. The arithmetic is short but easy to get wrong: the patch was shot with some gains already in force, the result has to be whole numbers, and it has to fit a ushort. That work belongs beside the three properties it fills, not in every caller.

The formula follows from one assumption, that a channel reading is proportional to its gain. Then gain divided by reading is, up to a common factor, the gain that brings that channel to a shared level. I compute that quotient for each channel and multiply all three by one scale. Using the current gain in the quotient matters: if I assumed 1024 every time, a second measurement taken after a first correction would throw the first correction away.

The common scale is a free choice, since it alters brightness and not colour. One option is to hold green fixed, as is often done, but then a channel can end up below 1024. If 1024 is the neutral gain, a channel scaled below it can never reach full white, so bright areas take on a tint. I set the smallest of the three gains to 1024 and let the others rise above it. That also stops the overall level drifting when the method is run repeatedly.

Take a fresh command and a patch that reads 100 red, 125 green and 80 blue. Today the gains stay at 1024, 1024 and 1024 unless the caller computes something, and the patch keeps its cast. With BalanceToGrayPatch the quotients are 10.24, 8.192 and 12.8, the smallest is green, and the gains become 1280, 1024 and 1600. Under the proportional model each channel then reads 125. Calling it again with 125, 125 and 125 gives the same three gains, which is the property I most want to hold.

The method only makes sense if the gains stored here were the ones in force when the patch was shot. In AUTO mode the device presumably picks its own, and with balancing off they are probably ignored. I considered switching WhiteBalance to manual inside the method, but that would hide the fact that the readings came from a different setting and the result would be wrong without a word. An InvalidOperationException for any mode other than MANUAL is more honest, and the default mode passes it.

Readings need checks as well. Zero, a negative number, NaN or infinity cannot yield a gain, so each is refused with an ArgumentOutOfRangeException that names the offending parameter. The test is written as a negated greater-than so that NaN falls into it too. A current gain of zero is a different fault: the command's own state is at fault rather than the argument, and dividing later by a smallest quotient of zero would be meaningless. That case gets an InvalidOperationException.

The upper end is bounded by the property type. With the smallest gain at 1024, the largest can be about 64 times that before it passes 65535. Readings of 200, 200 and 2 on a fresh command would ask for 102400 in blue, and an unchecked cast would wrap that into an unrelated number. Clamping would fit the type but leave the patch visibly not gray, so I refuse it with an ArgumentException. A patch that lopsided is hardly gray in the first place. Whether the device takes gains all the way up to 65535 still has to be checked; I do not want to invent a tighter limit here.

A refusal must not leave the command half changed. All three new gains are therefore computed and range checked before any property is assigned, so an exception from any step leaves the earlier gains as they were. This is worth a test, particularly with blue as the bad channel, because by then red and green have already been worked out.

Gamma is the subtle trap. The constructor turns it on, and a gamma-encoded reading is not proportional to gain. The method cannot tell whether the caller has already undone the curve, so refusing whenever Gamma is true would block a legitimate use. I state in the method's documentation that the readings must be linear. The unit of the readings does not matter, since only their ratios count; for the same reason the method cannot recognise a clipped patch, and the documentation says that too.

The number 1024 now has a role beyond being a default, so I give it a name, UnityChannelGain, and use it both in the constructor and as the floor for balancing. Its value equals the old literal, so a new command starts with the same gains as before. I make it a constant and the new operation a method, not further properties, because a command like this is probably serialized somewhere and an extra property could turn up in that output. That 1024 really is neutral on the device is my inference from the three equal defaults and should be confirmed.

Tests should pin the 100, 125, 80 example to 1280, 1024, 1600, the unchanged result on a second balanced reading, and the same gains when all readings are doubled. They should also cover each refused reading, a zero gain, the two non-manual modes and the oversized ratio, checking the gains afterwards in each case. A last one should confirm that a newly built command still has 1024 in every channel.

@@ -3,15 +3,19 @@
  * channel gains, image-processing toggles, white balance mode, output file settings, starting
  * exposure and gain, and frame averaging. The first seven properties mirror
  * ColorCorrectionCommand. The parameterless constructor gives every property a default, so callers
- * change only what differs.
+ * change only what differs. BalanceToGrayPatch works out the channel gains for manual white balance
+ * from a measured gray patch.
  */
+using System;
+
 namespace Silhouette.M2.Models
 {
     public class StarSDRCommand
     {
         /// <summary>
         /// Defaults: laser and flash on, torch off, and flash power 3. All three channel gains are
-        /// 1024. Edge enhancement, gamma, lens correction and special effects are on. Scaling, UV
+        /// 1024, the unity gain.
+        /// Edge enhancement, gamma, lens correction and special effects are on. Scaling, UV
         /// averaging, image saving and verbose output are off. White balance is manual. Starting
         /// texture exposure is 6 and laser exposure is 10, each with gain 1, and one frame is
         /// averaged.
@@ -22,9 +26,9 @@
             this.FlashOn = true;
             this.TorchOn = false;
             this.FlashPower = 3;
-            this.RedChannelGain = 1024;
-            this.BlueChannelGain = 1024;
-            this.GreenChannelGain = 1024;
+            this.RedChannelGain = UnityChannelGain;
+            this.BlueChannelGain = UnityChannelGain;
+            this.GreenChannelGain = UnityChannelGain;
             this.EdgeEnhancement = true;
             this.Gamma = true;
             this.Scaling = false;
@@ -53,6 +57,12 @@
 
         public byte FlashPower { get; set; }
 
+        /// <summary>
+        /// Gain every channel starts from, taken as leaving the channel unscaled. It is also the
+        /// smallest gain that BalanceToGrayPatch assigns.
+        /// </summary>
+        public const ushort UnityChannelGain = 1024;
+
         public ushort RedChannelGain { get; set; }
 
         public ushort GreenChannelGain { get; set; }
@@ -80,6 +90,9 @@
             AUTO = 2
         }
 
+        /// <summary>
+        /// Must be MANUAL when BalanceToGrayPatch is called.
+        /// </summary>
         public WHITEBALANCE WhiteBalance { get; set; }
 
         public bool SpecialDigitalEffects { get; set; }
@@ -108,5 +121,60 @@
         public float InitialLaserGain { get; set; }
 
         public uint AverageNFrames { get; set; }
+
+        /// <summary>
+        /// Sets the three channel gains so that a gray patch comes out neutral. The means are the
+        /// average channel readings of a patch captured with the current gains. They must be linear
+        /// (gamma off or undone) and not clipped; their unit does not matter. The smallest gain
+        /// becomes UnityChannelGain. If an exception is thrown, the gains are left as they were.
+        /// </summary>
+        public void BalanceToGrayPatch(float redMean, float greenMean, float blueMean)
+        {
+            if (this.WhiteBalance != WHITEBALANCE.MANUAL)
+            {
+                throw new InvalidOperationException("Channel gains can only be balanced in manual white balance mode.");
+            }
+
+            double red = RelativeGain(this.RedChannelGain, redMean, nameof(redMean));
+            double green = RelativeGain(this.GreenChannelGain, greenMean, nameof(greenMean));
+            double blue = RelativeGain(this.BlueChannelGain, blueMean, nameof(blueMean));
+            double scale = UnityChannelGain / Math.Min(red, Math.Min(green, blue));
+
+            // Convert all three before storing any, so a rejected patch changes nothing.
+            ushort redGain = ToChannelGain(red * scale);
+            ushort greenGain = ToChannelGain(green * scale);
+            ushort blueGain = ToChannelGain(blue * scale);
+
+            this.RedChannelGain = redGain;
+            this.GreenChannelGain = greenGain;
+            this.BlueChannelGain = blueGain;
+        }
+
+        private static double RelativeGain(ushort currentGain, float mean, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(mean > 0) || float.IsInfinity(mean))
+            {
+                throw new ArgumentOutOfRangeException(paramName, mean, "A channel mean must be positive and finite.");
+            }
+
+            if (currentGain == 0)
+            {
+                throw new InvalidOperationException("A channel with zero gain cannot be balanced.");
+            }
+
+            return currentGain / (double)mean;
+        }
+
+        private static ushort ToChannelGain(double gain)
+        {
+            double rounded = Math.Round(gain);
+            if (rounded > ushort.MaxValue)
+            {
+                throw new ArgumentException("The channel means are too far apart for a gray patch.");
+            }
+
+            return (ushort)rounded;
+        }
     }
 }
